The fill mode is barely tested. For OverlapImage with fill, one pixel in the middle of the lower half is checked, and the size and format are not checked. TransformImage with fill is not tested at all. A fill that leaves a margin, or that changes the output size or format, would go unnoticed. Both methods need tests showing that fill covers the whole target and keeps its size and format.

The fit-mode tests are fairly precise. They name the rows where the fitted picture should start and end, and they check the output format and size. The fill test is much looser. OverlapImageWithFillCoversTheWholeBase looks at a single pixel, (150, 150). That pixel lies in the bottom half, so it would be blue even if fill only stretched the paste partway. The test does not check the result's size or RawFormat. TransformImage is called with false in every test, so its fill branch has no coverage.

For the overlap case I keep the same inputs and add checks at the places that would show a gap. A 100x50 paste filling a 200x200 base probably scales by 4 to 400x200, centred and cropped, so every pixel should be blue. In fit mode that paste would scale by 2 to 200x100 and occupy rows 50–149, leaving rows 10 and 190 red. Under the present single check at (150, 150), a fit-like result fails only because row 150 sits just past the blue band by accident. With rows 10, 66, 133 and 190 checked, plus columns 10 and 190 on the centre row, any leftover red margin fails. Rows 66 and 133 are the same boundary rows the fit test uses. I also assert the 200x200 size and PNG format so that fill cannot quietly change them.

For TransformImage I add a theory over Png and Jpeg, mirroring TransformImageFitsAndFillsTheMargin. I reuse its rule of making the JPEG source without alpha. A 400x200 source filled into 100x100 probably scales by 1/2 to 200x100 and is cropped at the sides. Rows 10 and 90 are transparent (PNG) or white (JPEG) in the fit test. Under fill they should be blue. Columns 10 and 90 on row 50 must be blue too, which confirms no margin is left at the sides. Format and size are asserted as in the fit theory.

I avoid the outermost pixels on purpose. Resampling can blend edge pixels with the background, so I probe 10 pixels in from each edge. The tolerance of 8 in AssertColor absorbs JPEG compression drift on the solid blue. I do not add a GIF case for TransformImage with fill. The palette test already covers that input, and a second palette case would not say anything new about coverage.

No existing check is dropped or loosened. The single pixel in the old overlap fill test is replaced by a stricter set that still includes a bottom-half point. The new theory sits beside the fit theory so the two read as a pair. Its comment states the expected scale, so a reader can tell why each probed row should now be blue rather than margin colour.

@@ -92,7 +92,16 @@
             using (Stream st = ImageUtil.OverlapImage(baseSt, pasteSt, true))
             using (Bitmap result = Result(st))
             {
-                AssertColor(Color.Blue, result.GetPixel(150, 150));
+                // A 100x50 paste filling a 200x200 base scales by 4 to 400x200 and is cropped at
+                // the sides, so even the rows left red when fitting must be blue.
+                Assert.Equal(ImageFormat.Png, result.RawFormat);
+                Assert.Equal(new Size(200, 200), result.Size);
+                AssertColor(Color.Blue, result.GetPixel(100, 10));
+                AssertColor(Color.Blue, result.GetPixel(100, 66));
+                AssertColor(Color.Blue, result.GetPixel(100, 133));
+                AssertColor(Color.Blue, result.GetPixel(100, 190));
+                AssertColor(Color.Blue, result.GetPixel(10, 100));
+                AssertColor(Color.Blue, result.GetPixel(190, 100));
             }
         }
 
@@ -118,6 +127,28 @@
             }
         }
 
+        [Theory]
+        [InlineData("Png")]
+        [InlineData("Jpeg")]
+        public void TransformImageWithFillCoversTheWholeTarget(string format)
+        {
+            PixelFormat pixelFormat = format == "Png" ? PixelFormat.Format32bppArgb : PixelFormat.Format24bppRgb;
+            // 400x200 filled into 100x100 scales by 1/2 to 200x100 and is cropped at the sides,
+            // so the rows that hold margin when fitting must be blue as well.
+            using (Stream src = MakeImage(400, 200, Color.Blue, Format(format), pixelFormat))
+            using (Stream st = ImageUtil.TransformImage(src, 100, 100, true))
+            using (Bitmap result = Result(st))
+            {
+                Assert.Equal(Format(format), result.RawFormat);
+                Assert.Equal(new Size(100, 100), result.Size);
+                AssertColor(Color.Blue, result.GetPixel(50, 10));
+                AssertColor(Color.Blue, result.GetPixel(50, 50));
+                AssertColor(Color.Blue, result.GetPixel(50, 90));
+                AssertColor(Color.Blue, result.GetPixel(10, 50));
+                AssertColor(Color.Blue, result.GetPixel(90, 50));
+            }
+        }
+
         [Fact]
         public void TransformImageTakesAPaletteImage()
         {
